A color bar with fixed stops always offers an "add new stop" item beside every stop that has one, however many stops it already holds. Whoever builds the set cannot say how many stops are enough, so the editing page can grow without end. Let the builder optionally give a maximum stop count. Once the bar holds that many, the page should list its stops without any add items, and existing stops must never be dropped. A maximum below one should be rejected. Copies keep the maximum, and sets with different maximums are not equal. Without a maximum, everything works as today.

CreateFixedInstructions asks the factory for fresh editors, then walks them and adds each editor's fixed stop item, followed by its add-new-stop item whenever that is not null. The null check is the only condition on the add item. Nothing in the method looks at how many stops there are, and nothing in the set could tell it how many are allowed, because the private constructor takes only the factory and the instruction list. So the page is offered further stops for as long as the individual editors provide add items.

What is missing is a piece of knowledge that belongs to the whole bar. A single stop editor is built from the facade, one instruction and the settings, so from those arguments it gets no direct view of its siblings. The set is the first place where the whole list and the resulting page items meet, which makes it the natural owner of a maximum. I store it as a nullable integer, where null means no limit, and Create takes it as an optional last argument.

I consider two other places. One is a parameter on CreateFixedInstructions, but EditFixedColorizerDialogInstructionSet calls that method with no arguments on a set it has been handed, so the limit would have to travel through the dialog code as well. The other is the factory lambda, which could strip add items from the editors. That would mean altering view models after EditFixedStopViewModel.Create has made them, and I would have to check whether they even allow it. Deciding at the moment the items are collected needs neither.

The comparison uses the count of the editors just built. The lambda runs Select over the instruction list and yields one editor per instruction, so that count is the number of stops at the time of the request. If the same list gains a stop between two requests, the second request sees the larger number, in keeping with the factory being deferred. I work out the answer once before the loop, since it is the same for every stop in one pass.

Take a bar with three stops whose editors all carry an add item. Today the result is six items, alternating between a stop and its add item. With a maximum of three, three is not less than three, so the result is just the three stop items. With a maximum of four there is still room for one more, and all six items come back in the same order. With no maximum the null test succeeds first and the six items come back as well.

A bar may already exceed its maximum, for instance five stops from saved settings with a limit of three. I do not trim anything there. The fixed stop item is added unconditionally, so all five remain editable and only the add items disappear. Cutting stops would silently change somebody's colorizer, which is far worse than a bar that is a little too long. Just below the limit, several add items are still present although only one more stop fits. That is right for a single pass, but the dialog has to request the items again after a stop is added. It probably does, and that still has to be checked before a caller relies on the limit.

A maximum of zero or a negative number makes no sense for a bar that is supposed to be edited, and it would quietly behave like a bar that is permanently full. Create therefore throws ArgumentOutOfRangeException for anything below one. The lifted comparison of null with one is false, so leaving the argument out never reaches the throw. The check needs a statement, so Create gets a block body in place of its expression body, while the lambda inside it does the same work as before.

The copy constructor has to carry the maximum along. It already shares the source's factory and instruction list, and if it left the limit out, a copy of a full bar would start offering new stops again. That mistake would be easy to miss, because the copied stops themselves would look perfectly right. Making the limit a required argument of the private constructor means neither path can forget it. The comment there should name it too.

Equality needs the same attention. Today the private Equals relies on the base comparison alone, and its comment says only the instructions count. Two sets with the same instructions but different maximums can now produce different pages, so treating them as equal could lead a caller to keep the wrong one. I compare the limits as well and correct the comment. Two sets without a limit compare null to null, which is true, so for them the base comparison still decides. Hashing needs no addition: leaving the limit out of a hash can at worst cause a collision, never a broken contract.

ColorBarInstructionBuilder calls Create with three arguments. That call still compiles against the optional parameter and gets an unlimited set, so nothing changes on the page until somebody chooses a number. I do not pick a default, because any figure would be a product decision that this class has no basis for making.

Tests should pin the boundary first: one below the maximum keeps the add items, exactly at it and above it drops them, and every stop item survives in all three cases. Beyond that, I want a case without a maximum that compares the full sequence including order, a rejected zero, an accepted one, a copy of a full set that still offers no additions, and a pair of sets that differ only in their maximum and are unequal. A case that adds to the instruction list between two requests would guard the use of the current count.

@@ -17,54 +17,80 @@
     /// are requested.
     /// </summary>
     private readonly Func<List<EditFixedStopViewModel>> _createFixedInstructions;
+
+    /// <summary>
+    /// Number of stops from which on no further stops are offered, or null when there is no limit.
+    /// </summary>
+    private readonly int? _maximumStopCount;
     
     
     private ColorBarInstructionSetWithFixedStops(
         Func<List<EditFixedStopViewModel>> createFixedInstructions,
-        List<IColorBarStopInstruction> instructions)
+        List<IColorBarStopInstruction> instructions,
+        int? maximumStopCount)
         : base(instructions)
     {
         _createFixedInstructions = createFixedInstructions;
+        _maximumStopCount = maximumStopCount;
     }
 
 
     /// <summary>
     /// Every bar instruction gets a fixed-stop editor built from the same facade and fixed
     /// settings.
+    ///
+    /// When a maximum stop count is given, the set no longer offers new stops once the color bar
+    /// holds that many. Without one, the number of stops is not limited.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum stop count is less than one.</exception>
     public static ColorBarInstructionSet Create(List<IColorBarStopInstruction> instructions, IFacade facade, 
-        FixedColorizerSettings settings)
-        =>
-            new ColorBarInstructionSetWithFixedStops(() => instructions
+        FixedColorizerSettings settings, int? maximumStopCount = null)
+    {
+        if (maximumStopCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumStopCount),
+                maximumStopCount,
+                "The maximum stop count must be at least one.");
+        }
+
+        return new ColorBarInstructionSetWithFixedStops(() => instructions
                 .Select(i =>
                     EditFixedStopViewModel.Create(facade,
                         i,
                         settings))
                 .ToList(),
-                instructions);
+            instructions,
+            maximumStopCount);
+    }
 
     /// <summary>
     /// Copies share the source's factory and instruction list rather than copying instructions,
-    /// unlike the base copy constructor.
+    /// unlike the base copy constructor. They also keep the source's maximum stop count.
     /// </summary>
     public ColorBarInstructionSetWithFixedStops(ColorBarInstructionSetWithFixedStops set):
         this(set._createFixedInstructions,
-            set.Instructions)
+            set.Instructions,
+            set._maximumStopCount)
     {
     }
     /// <summary>
     /// Creates all the fixed instruction items which will be outputed to the page to allow editing the fixed colors and values.
     ///
     /// Each stop yields its fixed stop instruction, followed by its add-new-stop instruction when it has one.
+    /// The add-new-stop instructions are left out once the maximum stop count is reached. Existing stops
+    /// are always kept, even when there are more of them than the maximum.
     /// </summary>
     public List<IFixedStopInstructionViewModel> CreateFixedInstructions()
     {
         var fixedInstructions = new List<IFixedStopInstructionViewModel>();
         var viewModelInstructions = _createFixedInstructions();
+        var hasRoomForNewStop = _maximumStopCount is null
+            || viewModelInstructions.Count < _maximumStopCount;
         foreach (var vmInstruction in viewModelInstructions)
         {
             fixedInstructions.Add(vmInstruction.FixedStopInstruction);
-            if (vmInstruction.AddNewStopInstruction is not null)
+            if (hasRoomForNewStop && vmInstruction.AddNewStopInstruction is not null)
             {
                 fixedInstructions.Add(vmInstruction.AddNewStopInstruction);
             }
@@ -73,11 +99,14 @@
     }
 
     /// <summary>
-    /// Fixed-stop sets compare only their instructions; the factory is not part of equality.
+    /// Fixed-stop sets compare their instructions and maximum stop count; the factory is not part
+    /// of equality.
     /// </summary>
     private bool Equals(ColorBarInstructionSetWithFixedStops? other)
     {
-        return other is not null && base.Equals(other);
+        return other is not null
+            && _maximumStopCount == other._maximumStopCount
+            && base.Equals(other);
     }
 
     public override bool Equals(object? obj)
